Loading an activity model together with its diagram always runs without a schema resolver or a validation controller, and a derived serializer cannot change that. Let derived serializers supply either one for the partition being loaded, with loading unchanged for those that supply nothing.

LoadModelAndDiagram hands ActivitySerializationHelper two literal nulls between the diagram file name and the serializer locator. From the order of the helper's parameters in the modelling SDK, these are the ISchemaResolver and the ValidationController; the helper's signature is worth confirming before I build. Because the nulls are written into the call and the method is not virtual, a derived serializer that wants schema checking or load-time validation has no place to say so. It would have to implement the interface method again and repeat the call.

I prefer two small protected virtual methods, one per argument, each returning null by default. Making the whole load method virtual would also open it up, but every override would then have to restate the forwarding just to change one argument. Extra parameters are no option, since the method serves the serializer interface. I pass the model partition to both methods because a resolver or controller probably depends on the store being loaded, and the partition leads to it. Properties would lack that context.

Take a derived class whose schema method returns a resolver R and which leaves the other method alone. At present the helper receives null and null whatever that class does; afterwards it receives R and null. A class that overrides neither still passes null and null, so its loads behave as they do now. Null remains a legitimate answer from an override, meaning that the load goes ahead without that service, so I add no check on the returned values. Each method is asked once per load, so an override may build a fresh object every time.

A test should derive from the base class, record the partition each method receives, and confirm that it is the model partition and not the diagram one. A second test should load a valid model through the default serializer and expect the same root element as before. What the helper does with a controller, such as which validation categories it runs, still has to be checked there.

@@ -83,7 +83,7 @@
 
 			// Returns whatever root element the helper loads; unlike the save paths, no FlowGraph
 			// cast is made here.
-			return ActivitySerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, null, null, serializerLocator);
+			return ActivitySerializationHelper.Instance.LoadModelAndDiagram(serializationResult, modelPartition, modelFileName, diagramPartition, diagramFileName, GetSchemaResolver(modelPartition), GetValidationController(modelPartition), serializerLocator);
 		}
 
 
@@ -116,6 +116,24 @@
 			ActivitySerializationHelper.Instance.SaveModelAndDiagram(serializationResult, chart, modelFileName, ActivityDiagram, diagramFileName, encoding, true);
 		}
 		#endregion
+
+		/// <summary>
+		/// Supplies the schema resolver for loading a model and its diagram into the given model
+		/// partition. The default, null, loads without one.
+		/// </summary>
+		protected virtual ISchemaResolver GetSchemaResolver(Partition modelPartition)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Supplies the validation controller for loading a model and its diagram into the given
+		/// model partition. The default, null, loads without one.
+		/// </summary>
+		protected virtual ValidationController GetValidationController(Partition modelPartition)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
